The four `AddLine` overloads in `B3Lines` each carry their own full copy of the work of adding a line: creating the device object, taking the write lock and appending to four parallel lists. They differ only in where the colour and width come from. Any change to how a line is stored has to be repeated four times, and one missed copy leaves the lists out of step. We want that work to exist once. All four public signatures must keep working as they do today, and an omitted colour or width must still take the value current when the call is made.

The class keeps four parallel lists, and its own summary states the rule that entry i of each belongs to the same line, so every add has to append to all four. That rule is carried out separately in each `AddLine` overload. Each one creates a `Line` on `Device`, enters the write lock on `thisLock`, appends to `lines`, the width list, `colorList` and `points`, and exits the lock in a `finally`. The four bodies match statement for statement apart from two arguments.

Those two arguments are the whole difference. The width is either the caller's `thickness` or `defaultThickness`, and the colour is either the caller's `aColor` or the current `Color`. That gives four combinations, and the code spells out the full locking and appending sequence for each of them. Only the fullest overload explains why the device object is created before the lock and why the appends share one lock; the other three repeat the pattern without the explanation, so someone editing one of those could easily break it.

Nothing is wrong with the results today. The weakness is in maintenance: a fifth per-line property, or a different way of building the point array, means four identical edits. If one is forgotten, a list becomes shorter than the others only when that particular overload is used, which is an awkward fault to trace back from drawing code.

The natural home for the shared work is already there. The overload taking both a colour and a width needs nothing filled in, so the other three can supply the missing values and call it. I prefer this to a new private method beneath all four, because such a method would have exactly the parameters of the public overload and would only add a layer. Optional parameters are no better: neither the current `Color` nor `defaultThickness` is a compile-time constant, and collapsing the overloads would change the compiled signatures that callers bind to.

`AddThickness` loses its reason to exist at the same time. Its comment calls it the single place where a width is appended, which was useful while four methods appended widths. With one method doing so, it is a private wrapper around a single `Add`, and it guards one list out of four when the real rule covers them all. I fold it into the remaining body. There the parameter is also called `thickness`, so the list has to be reached as `this.thickness`; without the qualifier the name would mean the float and would not compile.

Take `AddLine(v1, v2, Color.Red)` with `defaultThickness` holding 2. At present that overload creates a `Line`, locks, and appends the line, the width 2, a `Color4` made from red and the pair `v1`, `v2`. Under the new code it calls `AddLine(v1, v2, Color.Red, 2)` in effect, and the full overload appends the same four values in the same order. Each list grows by exactly one entry either way.

Now take `AddLine(v1, v2, 3f)` with `Color` currently blue. Today it stores width 3 and a `Color4` built from blue. Afterwards it passes `Color` and 3 along, and `colorList` receives `new Color4(aColor)` with `aColor` equal to blue, which is the same conversion of the same value. The shortest form, `AddLine(v1, v2)`, combines both cases and ends with width 2 and blue under the same assumptions.

There is one small shift in timing. The short overloads currently read `defaultThickness` and `Color` after creating the `Line` and inside the write lock; from now on they read them as the call begins, before either step. On a single thread this cannot be observed unless creating a `Line` alters those values, which is very unlikely. If another thread changes the default while an add is waiting for the lock, the new line takes the earlier value. That fits the summary of the width-only overload, which says the colour comes from the property at the time of the call. Whether the code that sets these defaults takes the same lock still has to be checked, but if it does not, reading them under the lock never gave a firm guarantee.

Failure behaviour stays sound. If creating the `Line` throws, no list has been touched and the lock has not been taken, exactly as today. The `finally` still releases the lock if an append throws. The early read is even slightly safer, since `Color` used to be evaluated after `lines` and the widths had already grown.

Locking itself does not become nested. The short overloads take no lock of their own before delegating, so the write lock is entered once per add. That matters, because a lock that does not allow recursion would throw if a forwarding method held it and the full overload then entered it again. Overload resolution is also clear: the four-argument call has only one candidate, so no short overload can end up calling itself.

The comments need to follow the code. The class summary should still state the rule about the four lists, and can now say which overload upholds it. The full overload has no summary at all, so I give it one saying that the others come through it; that tells the next maintainer where a new per-line list belongs. The existing summaries on the short overloads describe where their defaults come from and remain true as written.

A test should add one line through each overload, with a known default width and colour, and check that `Count` is four, that the widths read back as the given or default value, and that the colours do the same. It would need a working device, because every add constructs a `Line`. A further useful case changes the default width between two short calls where both lines are inspected, or simply checks that a line added after the change picks up the new default, since that pins the moment at which the omitted value is taken.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Draws a set of independent line segments, each with its own colour and width. The lists
     /// lines, colorList, thickness and points are parallel: entry i of each belongs to the same line, so
-    /// every add must append to all four.
+    /// every add must append to all four. Within this class only the AddLine overload that takes both
+    /// a colour and a width does so.
     /// </summary>
     public class B3Lines : B3Geometry
     {
@@ -50,6 +51,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a line with its own colour and width. The other overloads fill in whichever of the two
+        /// the caller leaves out and then call this one, so a new per-line list is appended to here only.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(Vector3 v1, Vector3 v2, Color aColor, float thickness)
         {
@@ -62,7 +67,7 @@
                 // These appends happen under one write lock so that Render never sees the
                 // lists with different lengths.
                 lines.Add(line);
-                AddThickness(thickness);
+                this.thickness.Add(thickness);
                 colorList.Add(new Color4(aColor));
                 points.Add(new Vector3[] { v1, v2 });
             }
@@ -78,19 +83,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(Vector3 v1, Vector3 v2, Color aColor)
         {
-            Line line = new Line(Device);
-            thisLock.EnterWriteLock();
-            try
-            {
-                lines.Add(line);
-                AddThickness(defaultThickness);
-                colorList.Add(new Color4(aColor));
-                points.Add(new Vector3[] { v1, v2 });
-            }
-            finally
-            {
-                thisLock.ExitWriteLock();
-            }
+            AddLine(v1, v2, aColor, defaultThickness);
         }
 
         /// <summary>
@@ -100,19 +93,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(Vector3 v1, Vector3 v2, float thickness)
         {
-            Line line = new Line(Device);
-            thisLock.EnterWriteLock();
-            try
-            {
-                lines.Add(line);
-                AddThickness(thickness);
-                colorList.Add(new Color4(Color));
-                points.Add(new Vector3[] { v1, v2 });
-            }
-            finally
-            {
-                thisLock.ExitWriteLock();
-            }
+            AddLine(v1, v2, Color, thickness);
         }
 
         /// <summary>
@@ -121,29 +102,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLine(Vector3 v1, Vector3 v2)
         {
-            Line line = new Line(Device);
-            thisLock.EnterWriteLock();
-            try
-            {
-                lines.Add(line);
-                AddThickness(defaultThickness);
-                colorList.Add(new Color4(Color));
-                points.Add(new Vector3[] { v1, v2 });
-            }
-            finally
-            {
-                thisLock.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// The single place where a width is appended, keeping the thickness list in step with the
-        /// lines list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddThickness(float value)
-        {
-            thickness.Add(value);
+            AddLine(v1, v2, Color, defaultThickness);
         }
 
         /// <summary>
